The global messages are a flat list of string constants, and nothing says which of them concern the same thing. A screen showing equipment has to know by heart that selling, replacing, forging and refreshing are all announced separately, and it silently goes stale if it misses one. Please make the list itself tell callers which messages belong together: all messages of one kind should be obtainable as a read-only set, and any message string should be traceable to its kind, with unknown strings giving null. Two messages sharing one text should fail loudly. Existing names and values must stay.

The class is a catalogue of message names and nothing more. Each constant has a one-line summary and a string, and the only hints that EQUIP_FORGE and EQUIP_SETDOWN are related are their nearness in the list and the likeness of their names, strings and summaries. A caller that cares about a subject, not about one message, gets no help from it.

That matters because one subject is announced through several messages. For equipment there is a success message per operation, such as EQUIP_FORGE, plus the general UPDATE_EQUIP and UPDATE_AWAKEEQUIP, plus SELL_ITEM. A screen that wants to stay current has to name each of them by hand. If it forgets one, nothing breaks visibly at compile time; the screen just shows old data after that operation.

My first thought is to derive the kind from the text, but the strings do not support that. EQUIP_FORGE holds "EquipForce", DRESS_SETDOWN holds "DressSetdown", yet the refresh messages start with "Update" whatever they refresh, as UPDATE_GENUINE does with "UpdateGenuine". SHOW_HAND_UP_ICON holds its own name in capitals with underscores. A prefix test for "Equip" catches the forge message and misses the sale and the refresh, so membership has to be written down explicitly.

Tidying the strings so that a prefix would work is out of the question. Other code or scripts may well hold the literal text, and "EquipForce" may be in use as it stands. I leave every constant's name and value alone and add the knowledge beside them. Since they remain const, code that only uses the constants keeps compiling to the same literals and does not even trigger the new static initialisation.

The shape I settle on is one public read-only collection per kind, declared right after the run of constants it mostly describes: COMMON_GROUP, USER_GROUP, OTHER_UPDATE_GROUP, EQUIP_GROUP, DRESS_GROUP, HERO_GROUP, TREASURE_GROUP, HERO_ACTION_GROUP and INTERFACE_GROUP. A caller iterates a group to register its handler. An enum with a separate table is the obvious alternative, but it puts the membership far from the constants and gives a maintainer two things to extend, where a neighbouring list is hard to overlook.

Plain string arrays would be shorter, but a static readonly array can still have its elements overwritten by any caller, and that would alter the catalogue for the whole program. ReadOnlyCollection<string> from the standard library refuses such writes. CreateGroup wraps the params array, and as each call passes the constants individually, no one else holds a reference to the array underneath.

The other direction is GetGroup, which takes a message string and returns its collection. It is there for a handler registered for several kinds, which can compare the result with EQUIP_GROUP or DRESS_GROUP by reference. Because each message lives in exactly one group, the answer is never ambiguous, and one dictionary filled while the groups are built is enough to serve it.

Take "EquipForce" as input. Today the class can only offer the constant EQUIP_FORGE to compare against, and the caller has to supply the fact that it concerns equipment. With the groups in place GetGroup("EquipForce") returns EQUIP_GROUP, whose seven entries also include "SellItem" and "UpdateEquip". The tidy spelling "EquipForge" is not a message at all, so it returns null.

Returning null for an unknown string is deliberate. Callers probably dispatch some strings of their own through the same channel, and those are no error. Comparing null with a group is simply false, so the usual check stays safe. A null argument is different: the dictionary lookup throws ArgumentNullException, and I let it, as a message without a name is a mistake in the caller.

Deciding the hero messages takes some care. DO_HERO_STRENGTHEN and its two soul variants ask for something to happen, and CLOSE_HERO_STRENGTHEN and CLOSE_HERO_RELIVE concern windows; none of them says that hero data has changed. If they sat beside HERO_SETDOWN, a list refreshing on the whole hero group would redraw when a window closes. So they get HERO_ACTION_GROUP, and HERO_GROUP holds only results and refreshes.

A few placements rest on names. UPDATE_USER_HERO_POWER goes with heroes and UPDATE_POWER_CHANGE with the user, which is probably what they mean, though it is worth checking where they are dispatched. Tactics, tactics fragments, stones and genuine have only refresh messages, so they share OTHER_UPDATE_GROUP; a one-entry group for each of them would add names without saying more than the constant does.

Static initialisers run in textual order, so the dictionary has to be declared above the first group; below it, CreateGroup would meet a null reference. I put it at the top of the class with a comment saying so. Filling it uses Add and not the indexer, which makes a repeated string throw. The caller sees a TypeInitializationException on first use of any group or of GetGroup. That is harsh but right: two constants with the same text are a single message to every listener, and the indexer would hide that by letting the last one win.

One consequence for callers deserves a thought. An operation may well be followed by both its success message and the general refresh, and a handler registered for the whole group then runs twice. For redrawing a panel that is harmless, but a handler that counts or plays a sound should keep registering for the single constant. Nobody is moved to the groups automatically, so current listeners behave as they do now.

What remains is the risk that a new constant is added without joining a group, which the compiler does not notice. The class comment states the rule, and a test should enforce it: reflect over the public literal string fields, and require for each value that GetGroup returns a group containing it. Further cases should pin that "EquipForce" gives EQUIP_GROUP, that "CloseHeroRelive" gives HERO_ACTION_GROUP and not HERO_GROUP, that an unknown string gives null, and that writing to a group through IList<string> throws.

@@ -1,11 +1,23 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// 全局消息
+/// 每个消息属于且只属于一个分组(XXX_GROUP)，分组写在同类消息的后面
+/// 关心某一类消息时，遍历分组逐个监听；收到消息后可用GetGroup判断它属于哪一类
+/// 新增消息时，必须同时加入对应的分组
 /// </summary>
 public class GlobalEventType
 {
     /// <summary>
+    /// 消息对应的分组
+    /// 静态字段按书写顺序初始化，所以必须写在所有分组之前
+    /// </summary>
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> groupByType =
+        new Dictionary<string, ReadOnlyCollection<string>>();
+
+    /// <summary>
     /// 改变
     /// </summary>
     public const string CHANGE = "Change";
@@ -41,6 +53,19 @@
     public const string PAUSE = "Pause";
 
     /// <summary>
+    /// 通用分组
+    /// 不针对具体数据的基础消息
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> COMMON_GROUP = CreateGroup(
+        CHANGE,
+        COMPLETE,
+        UPDATE,
+        CLICK,
+        SELECT,
+        FOCUS,
+        PAUSE);
+
+    /// <summary>
     /// 用户升级
     /// </summary>
     public const string USER_LEVELUP = "UserLevelup";
@@ -71,6 +96,20 @@
     public const string UPDATE_USER_TIMER = "UpdateUserTimer";
 
     /// <summary>
+    /// 用户分组
+    /// 用户自身的等级、属性、形象等发生变化
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> USER_GROUP = CreateGroup(
+        USER_LEVELUP,
+        VIP_LEVELUP,
+        UPDATE_USER_BEFORE,
+        UPDATE_USER_AFTER,
+        UPDATE_USER_IMAGE,
+        UPDATE_USER_TIMER,
+        UPDATE_HASPAY,
+        UPDATE_POWER_CHANGE);
+
+    /// <summary>
     /// 更新装备
     /// </summary>
     public const string UPDATE_EQUIP = "UpdateEquip";
@@ -109,6 +148,16 @@
     /// 更新灵兽
     /// </summary>
     public const string UPDATE_GENUINE = "UpdateGenuine";
+
+    /// <summary>
+    /// 其他数据更新分组
+    /// 战术、战术碎片、宝石、灵兽，这些数据只有更新消息，没有单独的操作消息
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> OTHER_UPDATE_GROUP = CreateGroup(
+        UPDATE_DIRECT,
+        UPDATE_TACTICS_FRAGMENT,
+        UDPATE_STONE,
+        UPDATE_GENUINE);
 
 	/// <summary>
 	/// 更新觉醒装备
@@ -156,6 +205,19 @@
     public const string EQUIP_FORGE = "EquipForce";
 
     /// <summary>
+    /// 装备分组
+    /// 装备数据更新，以及出售、替换、卸下、强化、锻造成功
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EQUIP_GROUP = CreateGroup(
+        UPDATE_EQUIP,
+        UPDATE_AWAKEEQUIP,
+        SELL_ITEM,
+        EQUIP_REPLACE,
+        EQUIP_SETDOWN,
+        EQUIP_STRENGTHEN,
+        EQUIP_FORGE);
+
+    /// <summary>
     /// 换装成功
     /// </summary>
     public const string DRESS_REPLACE = "DressReplace";
@@ -171,6 +233,16 @@
     public const string DRESS_SETDOWN = "DressSetdown";
 
     /// <summary>
+    /// 时装分组
+    /// 时装数据更新，以及换装、强化、卸下成功
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DRESS_GROUP = CreateGroup(
+        UPDATE_DRESS,
+        DRESS_REPLACE,
+        DRESS_STRENGTHEN,
+        DRESS_SETDOWN);
+
+    /// <summary>
     /// 上阵英雄成功
     /// </summary>
     public const string HERO_REPLACE = "HeroReplace";
@@ -191,6 +263,18 @@
     public const string HERO_SETDOWN = "HeroSetdown";
 
     /// <summary>
+    /// 英雄分组
+    /// 只包含英雄数据已经变化的消息，请求升级和关闭窗口见HERO_ACTION_GROUP
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HERO_GROUP = CreateGroup(
+        UPDATE_HERO,
+        UPDATE_USER_HERO_POWER,
+        HERO_REPLACE,
+        HERO_RELIVE,
+        HERO_STRENGTHEN,
+        HERO_SETDOWN);
+
+    /// <summary>
     /// 宝物替换成功
     /// </summary>
     public const string TREASURE_REPLACE = "TreasureReplace";
@@ -211,6 +295,18 @@
     public const string TREASURE_STRENGTHEN = "TreasureStrengthen";
 
     /// <summary>
+    /// 宝物分组
+    /// 宝物和宝物宝石数据更新，以及替换、卸下、提纯、强化成功
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TREASURE_GROUP = CreateGroup(
+        UPDATE_TREASURE,
+        UPDATE_TREASURESTONE,
+        TREASURE_REPLACE,
+        TREASURE_SETDOWN,
+        TREASURE_REFINE,
+        TREASURE_STRENGTHEN);
+
+    /// <summary>
     /// 升级英雄(主要处理免费引导的事情)
     /// </summary>
     public const string DO_HERO_STRENGTHEN = "DoHeroStrengthen";
@@ -245,6 +341,17 @@
     /// </summary>
     public const string CLOSE_HERO_RELIVE = "CloseHeroRelive";
 
+    /// <summary>
+    /// 英雄操作分组
+    /// 请求升级和关闭窗口，收到时英雄数据不一定有变化
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HERO_ACTION_GROUP = CreateGroup(
+        DO_HERO_STRENGTHEN,
+        DO_HERO_STRENGTHEN_SOUL,
+        DO_HERO_STRENGTHEN_SOUL_FIVE,
+        CLOSE_HERO_STRENGTHEN,
+        CLOSE_HERO_RELIVE);
+
 
     /// <summary>
     /// 显示挂机（在主界面右上角）
@@ -263,4 +370,47 @@
     /// </summary>
     public const string SHOW_HAND_UP_ICON = "SHOW_HAND_UP_ICON";
 
+    /// <summary>
+    /// 界面分组
+    /// 组队邀请、一键购买退出、指引、挂机显示
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> INTERFACE_GROUP = CreateGroup(
+        INVITE_TEAM,
+        DROPSEARCH,
+        UPDATE_HUID,
+        ON_SHOW_HAND_UP_BATTLE,
+        SHOW_HAND_UP_ICON);
+
+    /// <summary>
+    /// 获得消息所属的分组
+    /// 返回值就是上面的分组对象，可以直接用==比较
+    /// </summary>
+    /// <param name="type">消息，不能为null</param>
+    /// <returns>所属分组，不是全局消息时返回null</returns>
+    public static ReadOnlyCollection<string> GetGroup(string type)
+    {
+        ReadOnlyCollection<string> group;
+        if (groupByType.TryGetValue(type, out group))
+        {
+            return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 创建分组，并登记其中每个消息所属的分组
+    /// 消息的值重复时Add会抛出异常，避免两个消息被当成同一个
+    /// </summary>
+    /// <param name="types">分组包含的消息</param>
+    /// <returns>只读的分组</returns>
+    private static ReadOnlyCollection<string> CreateGroup(params string[] types)
+    {
+        ReadOnlyCollection<string> group = new ReadOnlyCollection<string>(types);
+        foreach (string type in types)
+        {
+            groupByType.Add(type, group);
+        }
+        return group;
+    }
+
 }
